On the role settings panel, race tabs don't explain themselves. Tapping a race the player can't open yet does nothing. Once the next race is earned, tapping a race already owned still offers to open it, and that offer can persist after all four are owned. The hint and dial texts also look the same whether the next race is far off or ready.

Tapping a tab should show an owned race's level, say how many bosses are still needed for a locked one, and offer opening only where possible. The hint should show boss progress, and hint and dials should say when a race can be opened.

The race tabs have three situations to deal with: the race is owned, it can be opened now, or it is still out of reach. The present handler knows only one bit, SelectState. If it is false, OnClickTabBtnRace returns without a sound or a message. If it is true, every tab goes on to the confirmation dialog, whichever race it stands for.

That second half is the more awkward one. SelectState says that some next race may be opened; it says nothing about the race that was tapped. A player who owns Hum and has beaten enough bosses for a second race can tap the Hum tab and is asked to confirm opening Hum. The server probably refuses that, but the question should never be put.

There is also a leftover state in CheckOpenRace. With four or more castles it returns before it touches SelectState. If the flag is true when the fourth race is opened, the next run hides the markers and leaves the flag true. From then on every tab still leads to the offer, although no race is left. Clearing the flag in that early exit makes it mean what the rest of the panel assumes.

The texts have the same gap. Refresh writes the hint from NextRaceOpen for the owned count, and the sentence is the same whether the player has beaten no bosses or already has enough. The dials are reset to "未开放" for every race before the owned ones get their level, so a race that can be opened right now is labelled as not open.

So the handler should sort the tapped race into one of the three cases. Ownership comes first, because it depends on the race itself and overrides the general flag. An owned race gets a float tip with its name and castle level. If it is not owned and SelectState is false, the tip gives the number of bosses still missing. Only the remaining case reaches the dialog, where the flow stays as it is.

I could store a state per race in a list filled by CheckOpenRace and have the handler read it. That would be a second copy of what the Castle list already says, and it would have to be kept in step after each unlock. Asking Castle directly whether it contains the race is shorter and cannot go stale. SelectState stays public with the same meaning, since other code may read it.

The handler also runs CheckOpenRace before it decides. The flag otherwise dates from the last Refresh, and if the boss record has moved on since then, the locked message could claim that zero or fewer bosses remain. With a fresh check, a false flag and a race not owned, the threshold is strictly above the beaten count, so the remainder is at least one. The markers are brought up to date by the same call. The hint and dial texts wait for the next Refresh, which I accept, because calling Refresh from a tap would do far more than the tap needs.

The beaten-boss count now matters in three places: the threshold check, the hint and the locked tip. It leaves out the "tutorialMan" key, and that exclusion must be the same everywhere, or the hint could show a number that disagrees with the unlock rule. I put the count in one small method, GetBeatBossCount, and let CheckOpenRace use it as well. The race names get the same treatment: the switch in the handler becomes GetRaceName with the same four names and the same fallback to "人族", since the tips need them as well as the dialog.

Take a player with two castles, Hum and UnDead, an example threshold of 20 in entry 2, and 13 beaten bosses besides the tutorial one. Today CheckOpenRace compares 13 with 20 and sets the flag to false, and a tap on the Night tab returns at once with no feedback. With the new lines the same tap plays "提示不足" and shows "再通关7个Boss可开启精灵族". The hint keeps its sentence and ends with "(13/20)".

Now let the same player reach 20. Today the flag becomes true, the hint still says boss 20 has to be beaten, the Night dial reads "未开放", and a tap on Hum opens the dialog for "人族". With the new lines the hint says a new race can be opened, and the Night and Demon dials read "可开启". A tap on Hum shows "人族已开启,当前等级 lv.5" if that castle is at level 5, and a tap on Night opens the dialog as before.

With four castles, countRaces is 4 and the hint stays empty, because that branch is still tested first. The early exit in CheckOpenRace now sets the flag to false, and all four tabs fall into the owned case, since Castle presumably holds each race once. The locked tip reads NextRaceOpen at the owned count, so it must not run with four castles; the ownership test ahead of it is what prevents that.

The dial text can depend on SelectState alone, without looking at each race. Every dial is first given the text for a race without a castle, and the loop over Castle then probably overwrites the owned ones with their level, as the comment above the reset implies. With the flag true, only the unowned races keep "可开启", and those are exactly the ones CheckOpenRace marks.

The feedback should fit the sounds already in use. The locked case takes "提示不足", which the name suggests is the warning sound, and the owned case takes the ordinary "tap_button". The dialog path gets no extra sound, so opening a race feels the same as today. The longer hint should be checked once in the client, because the progress suffix adds some width to a line whose layout I can only guess at.

A test should pin down the tab decision for each case: owned with the flag true, owned with four castles, locked, and openable. For the locked case it should check the remainder just below the threshold, where one boss is left, and exactly at it, where the dialog must appear instead. A record containing "tutorialMan" should give the same numbers as one without it. One more check should open the fourth race while SelectState is true and confirm that the flag is false after the next CheckOpenRace.

@@ -2,9 +2,10 @@
  * Manages the role settings panel. It shows the nickname, ID, level, experience bar, hero and
  * honor counts, and a level dial for each race. A second panel lets the player change the nickname
  * and pick an icon. Refresh calls CheckOpenRace first, which sets SelectState and marks the races
- * that can still be unlocked. SelectState then decides whether clicking a race tab offers to
- * unlock it. The icon and race handlers send ChangeRoleInfo or UnlockRace requests, and both call
- * Refresh when they succeed.
+ * that can still be unlocked. Clicking a race tab shows the level of an owned race. For a race
+ * that is not owned, SelectState decides whether the click offers to unlock it or tells how many
+ * bosses are still missing. The icon and race handlers send ChangeRoleInfo or UnlockRace requests,
+ * and both call Refresh when they succeed.
  */
 using System;
 using System.Linq;
@@ -197,30 +198,30 @@
         }
 
         /// <summary>
-        /// The tab index is cast straight to Race, so the tabs must follow the enum order. Nothing
-        /// happens unless SelectState is true. The player then confirms in a dialog, an unlock
-        /// request is sent, and on success the panel refreshes and a sound for that race plays.
+        /// The tab index is cast straight to Race, so the tabs must follow the enum order. An owned
+        /// race only shows its level. A race that cannot be unlocked yet shows how many bosses are
+        /// still missing. Otherwise the player confirms in a dialog, an unlock request is sent, and
+        /// on success the panel refreshes and a sound for that race plays.
         /// </summary>
         private void OnClickTabBtnRace(int obj)
         {
             var selectRace = (Race) obj;
-            if (!SelectState) return;
-            var str = "人族";
-            switch (selectRace)
-            {
-                case Race.Hum:
-                    str = "人族";
-                    break;
-                case Race.UnDead:
-                    str = "不死族";
-                    break;
-                case Race.Night:
-                    str = "精灵族";
-                    break;
-                case Race.Demon:
-                    str = "恶魔族";
-                    break;
-            }
+            // The boss record may have changed since the last Refresh.
+            CheckOpenRace();
+
+            if (GameGloble.Role.Castle.Any(p => p.Race == selectRace))
+            {
+                ShowOwnedRaceTip(selectRace);
+                return;
+            }
+
+            if (!SelectState)
+            {
+                ShowLockedRaceTip(selectRace);
+                return;
+            }
+
+            var str = GetRaceName(selectRace);
 
             TipsViewMgr.Instance.ShowDialogWindow(delegate(bool b)
             {
@@ -311,18 +312,24 @@
             View.SliderExp.value = restExp;
             var countRaces = GameGloble.Role.Castle.Count;
 
-            // Four castles means every race is owned and there is no hint to show. Otherwise
-            // NextRaceOpen[count] gives the boss number shown in the hint. For example, with 2
-            // castles it reads entry 2.
+            // Four castles means every race is owned and there is no hint to show. If SelectState
+            // is set, the next race is ready and the hint points at the tabs. Otherwise
+            // NextRaceOpen[count] gives the boss number shown in the hint, followed by the number
+            // of beaten bosses against it. For example, with 2 castles it reads entry 2.
             if (countRaces == 4)
             {
                 View.DesTip.text = "";
+            }
+            else if (SelectState)
+            {
+                View.DesTip.text =
+                    "<color=yellow>新种族可以开启</color>,点击未拥有的种族即可";
             }
             else
             {
                 var nextRaceOpen = GameGloble.Data.GetGame().NextRaceOpen[countRaces];
                 View.DesTip.text =
-                    $"通关第<color=yellow>{nextRaceOpen}</color>号Boss可以在这里开启下一种族";
+                    $"通关第<color=yellow>{nextRaceOpen}</color>号Boss可以在这里开启下一种族({GetBeatBossCount()}/{nextRaceOpen})";
             }
 
             View.DesInfo1.text = "";
@@ -331,11 +338,11 @@
             View.DesInfo4.text = GameGloble.Role.Hero.Count.ToString();
             View.DesInfo5.text = GameGloble.Role.HonorTotal.ToString();
 
-            // Every race dial is reset first, so any race without a castle shows the not-open text
-            // and an empty dial.
+            // Every race dial is reset first, so any race without a castle shows an empty dial and
+            // either the can-be-opened or the not-open text, depending on SelectState.
             foreach (var t in View.LvRaces)
             {
-                t.text = "未开放";
+                t.text = SelectState ? "可开启" : "未开放";
             }
 
             foreach (var t in View.ImageRadials)
@@ -355,7 +362,8 @@
         }
 
         /// <summary>
-        /// Hides every unlock marker. If fewer than four races are owned, it compares the number of
+        /// Hides every unlock marker. With all four races owned it clears SelectState and stops
+        /// there. If fewer than four races are owned, it compares the number of
         /// beaten bosses with NextRaceOpen for the owned count. Entries keyed "tutorialMan" are not
         /// counted. If the threshold is met, it sets SelectState and shows a marker at the index of
         /// each race not yet owned.
@@ -368,12 +376,17 @@
             }
 
             var countRaces = GameGloble.Role.Castle.Count;
-            if (countRaces >= 4) return;
+            if (countRaces >= 4)
+            {
+                // Nothing is left to unlock, so a value from the previous check must not survive.
+                SelectState = false;
+                return;
+            }
 
             var curRaceIndex = countRaces;
             curRaceIndex = Mathf.Min(curRaceIndex, 4);
             var nextRaceOpen = GameGloble.Data.GetGame().NextRaceOpen[curRaceIndex];
-            if (GameGloble.Role.WinBossCount.Count(p => p.Key != "tutorialMan") >= nextRaceOpen)
+            if (GetBeatBossCount() >= nextRaceOpen)
             {
                 SelectState = true;
                 var existRace =
@@ -402,6 +415,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts the beaten bosses that matter for unlocking a race. The "tutorialMan" entry is
+        /// left out.
+        /// </summary>
+        private int GetBeatBossCount()
+        {
+            return GameGloble.Role.WinBossCount.Count(p => p.Key != "tutorialMan");
+        }
+
+        /// <summary>
+        /// Shows the name and castle level of a race. The race must be owned.
+        /// </summary>
+        private void ShowOwnedRaceTip(Race race)
+        {
+            AudioController.Play("tap_button");
+            var castle = GameGloble.Role.Castle.First(p => p.Race == race);
+            TipsViewMgr.Instance.ShowFloatTips($"{GetRaceName(race)}已开启,当前等级 lv.{castle.Lv}");
+        }
+
+        /// <summary>
+        /// Shows how many more bosses must be beaten before the race can be unlocked. Only valid
+        /// while fewer than four races are owned.
+        /// </summary>
+        private void ShowLockedRaceTip(Race race)
+        {
+            AudioController.Play("提示不足");
+            var nextRaceOpen = GameGloble.Data.GetGame().NextRaceOpen[GameGloble.Role.Castle.Count];
+            var restBoss = nextRaceOpen - GetBeatBossCount();
+            TipsViewMgr.Instance.ShowFloatTips($"再通关{restBoss}个Boss可开启{GetRaceName(race)}");
+        }
+
+        private string GetRaceName(Race race)
+        {
+            switch (race)
+            {
+                case Race.UnDead:
+                    return "不死族";
+                case Race.Night:
+                    return "精灵族";
+                case Race.Demon:
+                    return "恶魔族";
+                default:
+                    return "人族";
+            }
+        }
+
         public void Open()
         {
             GameExtension.SetActiveWhenNeeded(View.gameObject, true);
